Objects that receive a drawn path store its points but never travel along it. The receiver contains steering code, yet storing a point does not start it, and a point lying exactly under the object would leave it stuck. Please add a per-object option, off by default, that makes the object follow the path drawn for it. It should trail an unfinished gesture without running past the points it has, complete the path once the gesture finishes, and stop at the end. A new gesture should replace an unfinished path unless keepAllPaths is set. Objects without the option must behave as today.

The receiver already holds most of what path following needs, but the parts are not joined. AddPathPoint stores spaced ground points, and MoveAlongPath knows how to aim at the first one, move the rigidbody and drop points behind it. MoveAlongPath only takes its first aim when newPath is true, though, and AddPathPoint stores a first point without touching that flag. The direction therefore stays whatever it was, and for an object that has never had a target that is presumably the zero vector.

The second missing link is a driver. MoveAlongPath has no access modifier, so it is private, and a Unity callback in this class is the natural thing to run it. There probably is none today. I want the physics step for this, because the method moves the body through MovePosition, which takes effect with the physics update. Calling it from a frame callback could issue several moves from the same body position and make the speed depend on the frame rate.

This has to be opt-in. Both scrInputManager_ClickToMove and scrPathDrawManager keep arrays of fifteen latched receivers and find the component on whatever object the ray hits, so the same class probably serves objects that are moved by something else. A public followPath field, false by default, fits the way the class already exposes its choices. While it is false the new FixedUpdate does nothing, and AddPathPoint stores the same points under the same spacing rule. The one difference is that newPath is set on a first point, which only tells a later walk where to begin.

Next comes the question of when to move while the finger is still down. The existing condition already gives an answer: follow when there is a point and mouseWasDown is false, or when there are more than two points. That is a sensible rule, because the object trails the finger by a couple of points and finishes the rest on release. I keep the condition as it stands and give the flag a real life: the first ground point of a gesture sets it, and FinishPath clears it.

Using that flag exposes a flaw in the else branch. It moves along targetDir at constant speed whenever the first condition fails. With a finger held still and two points left, the object would keep its heading and run straight past the next point, never dropping it, for as long as the finger stays down. So that branch has to apply only when no points remain. With one or two points and an open gesture, the object should simply wait.

The passing test needs care as well. A point is dropped only when the squared distance grows from one call to the next. Take an object at (0, 1, 0) whose first stored point is also (0, 1, 0). The direction normalises to zero, so nothing moves. The squared distance is 0, which is not greater than the large starting value, so lastDist becomes 0. On the next call 0 is not greater than 0, and the same holds on every later call. The walk never leaves its first point.

That is a likely input, since a gesture starts on the object itself. I add a reach distance, pointReach, defaulting to 0.25, and drop the point when the squared distance is at most its square, 0.0625. In the example 0 passes that test on the first call and the next point becomes the target. Because the comparison includes equality, even a reach of zero still releases a point that coincides with the object.

I keep the growing-distance rule beside the reach test instead of replacing it. The direction is chosen once per point, so an object knocked sideways can pass a point outside the reach distance. The distance then starts to grow and the point is still given up, whereas a pure radius test would send the object on past it. Re-aiming on every call would be another cure, but it changes the steering more than this feature requires.

Step length matters at higher speeds. With speed 50 and f_deltaTime 0.02 a call moves 1.0 unit, so a target 0.4 away is overshot by 0.6, and on the last point the object comes to rest beyond the end of the line. Limiting the step to the remaining distance makes that call move 0.4 and land on the point. At speed 10 the step is 0.2, which is under the default reach, so a straight approach from 3 units away gets down to about 0.2 and is then dropped without any overshoot. The object can therefore stop slightly short of the final point, by up to the reach distance.

Both branches move and turn the body in the same way and now differ only in step length. I put that into one small helper, StepForward, which takes the length. The zero-direction check before LookRotation moves with it, so an object at the end of its path neither moves nor turns.

A new gesture needs a rule for what is left of the old path. Appending would make the object finish a route the player has already abandoned, so the default is to drop the remainder and stand until the new path gives it something to follow. keepAllPaths is a ready-made public switch whose name says the opposite, so with it set the new points join the queue. ResetTarget does the dropping when given the object's own position, but it leaves lastDist alone. A small value left from the old target would make the first point of the new path look passed at once, so ResetTarget must restore the large value, and it clears newPath too.

I open the gesture only after FindGround has returned a usable point. A touch that misses the ground should not wipe a path the object is walking. I also do not rely on the phase argument being Began, because the first touch may miss; a cleared flag after FinishPath is the firmer signal. This assumes the manager sends no point after calling FinishPath for the same finger, and that it calls FinishPath for cancelled touches too. Both still have to be checked.

The line should match the remaining path. CreateDrawPath runs when a point is dropped, but points stored after that would stay out of the line until the next drop, so a following receiver redraws when it stores one as well. That means pathRenderer must be assigned on objects using the option. If the manager draws into the same renderer the two could compete, which needs a look in the editor. It also remains to confirm that f_deltaTime is a suitable step inside FixedUpdate, and that no derived class has its own FixedUpdate hiding this one.

A test scene should pin down a few cases. With the option off, storing points moves nothing. With it on, a first point directly under the object is dropped and the walk goes on. Two points with no FinishPath leave the object waiting, and FinishPath releases it. A second gesture replaces the unfinished path, or queues behind it when keepAllPaths is set. At speed 50 the object does not come to rest past the last point on a straight path.

@@ -1,9 +1,10 @@
 /*
  * Acts as the per-object end of a finger latched by scrPathDrawManager. AddPathPoint stores spaced
  * ground points, AveragePathPoint keeps a smoothed screen position and velocity, and FinishPath
- * marks the gesture Ended. MoveAlongPath steers the rigidbody toward the first stored point, drops
- * each point once the distance to it starts growing, and redraws the remaining line. SetFingerID
- * links the object to a manager slot, and InitVars or ClearFingerID hand that slot back.
+ * marks the gesture Ended. With followPath set, FixedUpdate runs MoveAlongPath, which steers the
+ * rigidbody toward the first stored point, drops each point once it is reached or the distance to
+ * it starts growing, and redraws the remaining line. SetFingerID links the object to a manager
+ * slot, and InitVars or ClearFingerID hand that slot back.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,18 @@
 	public float speed = 10;
 	float smooth = 5.0f;
 	
+	/// <summary>
+	/// When set, the object walks along the points stored by AddPathPoint. A new gesture replaces
+	/// the rest of the old path, or queues behind it when keepAllPaths is set.
+	/// </summary>
+	public bool followPath = false;
+	
+	/// <summary>
+	/// A stored point counts as reached once the object is this close to it. Large values cut the
+	/// corners of the path.
+	/// </summary>
+	public float pointReach = 0.25f;
+	
 	bool newPath = false;
 	
 	
@@ -75,6 +88,17 @@
     private void Start()
     {
 	}
+	
+    /// <summary>
+    /// MoveAlongPath moves the rigidbody, so it runs on the physics step.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (followPath)
+        {
+            MoveAlongPath();
+        }
+    }
 	
     private void Awake()
 	{
@@ -195,9 +219,17 @@
 			return;
 		
 		
+		// The first ground point since the last FinishPath opens a new gesture.
+		if (followPath && !mouseWasDown)
+			BeginPath();
+		
 		// Same spacing rule as the manager, but here lastPathPoint belongs to this receiver alone.
 		if (recordedTouches.Count == 0 || (rt.pos - lastPathPoint).sqrMagnitude > 1.5f)
 		{
+			// MoveAlongPath has to take aim again when the path starts from nothing.
+			if (recordedTouches.Count == 0)
+				newPath = true;
+			
 			rt.time = sTK.f_time;
 			rt.finger = finger;
 			rt.phase = phase;
@@ -205,21 +237,41 @@
 			recordedTouches.Add(rt);
 			
 			lastPathPoint = rt.pos;
-		}
-	}
-	
-	/// <summary>
-	/// Only marks the phase; the stored points stay for MoveAlongPath to use.
+			
+			// Points are dropped while the path is still being drawn, so keep the line current.
+			if (followPath)
+				CreateDrawPath();
+		}
+	}
+	
+	/// <summary>
+	/// Opens a gesture. Unless keepAllPaths is set, what is left of the old path is dropped and the
+	/// object stands still until the new path gives it something to follow.
+	/// </summary>
+	void BeginPath()
+	{
+		if (!keepAllPaths)
+			ResetTarget(transform.position);
+		
+		// ResetTarget clears the flag, so set it last.
+		mouseWasDown = true;
+	}
+	
+	/// <summary>
+	/// Marks the phase and closes the gesture; the stored points stay for MoveAlongPath to use.
 	/// </summary>
 	public void FinishPath(int finger)
 	{
 		avePhase = TouchPhase.Ended;
+		
+		// Lets MoveAlongPath walk the last two points as well.
+		mouseWasDown = false;
 	}
 	
 	void MoveAlongPath()
 	{
-		// Follows the path once at least one point exists and the mouse is up, or whenever more
-		// than two points exist.
+		// Follows the path once at least one point exists and the gesture is finished, or whenever
+		// more than two points exist. An open gesture is thus trailed by two points.
 		if ((recordedTouches.Count > 0 && !mouseWasDown) || recordedTouches.Count > 2)
 		{
 			if (newPath == true)
@@ -233,24 +285,20 @@
 			
 			
 			// Each call moves speed × f_deltaTime along targetDir, for example 10 × 0.02 = 0.2
-			// units.
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + targetDir * speed * sTK.f_deltaTime);
-			
-			// fix nan?
-			if (targetDir != Vector3.zero)
-			{
-				// LookRotation is skipped when the direction is zero.
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), sTK.f_deltaTime * smooth);
-			}
+			// units, but never further than the distance left to the point.
+			float distLeft = (targetPos - GetComponent<Rigidbody>().position).magnitude;
+			StepForward(Mathf.Min(speed * sTK.f_deltaTime, distLeft));
 			
 			
 			// remove old points
 			float sqrDist = (targetPos - transform.position).sqrMagnitude;
 
-			// A point counts as passed when the squared distance grows from one call to the next.
+			// A point counts as passed when it is within pointReach, or when the squared distance
+			// grows from one call to the next. The first test also releases a point that lies
+			// exactly at the object, where the zero direction would never change the distance.
 			// Resetting to the large value lets the next call store a fresh distance instead of
 			// comparing against the old point.
-			if (sqrDist > lastDist)
+			if (sqrDist <= pointReach * pointReach || sqrDist > lastDist)
 			{
 				recordedTouches.RemoveAt(0);
 				
@@ -279,16 +327,29 @@
 				lastDist = sqrDist;
 			}
 		}
-		else
+		else if (recordedTouches.Count == 0)
 		{
 			// Move forward as constant speed
-			
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + targetDir * speed * sTK.f_deltaTime);
-			// Without a usable path the object keeps its last heading at constant speed.
-			if (targetDir != Vector3.zero)
-			{
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), sTK.f_deltaTime * smooth);
-			}
+			// Without any points the object keeps its last heading, which is zero after a path
+			// has been used up.
+			StepForward(speed * sTK.f_deltaTime);
+		}
+		// Otherwise the gesture is still open with at most two points left. The object waits there
+		// instead of running on past the next point.
+	}
+	
+	/// <summary>
+	/// Moves the rigidbody by step units along targetDir and turns the object toward it.
+	/// </summary>
+	void StepForward(float step)
+	{
+		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + targetDir * step);
+		
+		// fix nan?
+		if (targetDir != Vector3.zero)
+		{
+			// LookRotation is skipped when the direction is zero.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), sTK.f_deltaTime * smooth);
 		}
 	}
 	
@@ -307,6 +368,10 @@
 		targetDir = (targetPos - transform.position).normalized;
 		
 		mouseWasDown = false;
+		newPath = false;
+		
+		// A distance left from the old target would make the next point look passed at once.
+		lastDist = 9.999999e+6f;
 		
 		
 		// clear the path renderer
